The downloader tests cover only the happy path and a single mismatching certificate name. Nothing checks four things: that a download truncates and replaces a longer file already on disk, that DownloadedBytes counts every byte of a body too large for one read, that an HTTPS download with no accepted names is refused, and that any one of several accepted names is enough. Nothing checks either that the names are ignored over plain HTTP. These are the cases where a file downloader usually goes wrong, and a regression in any of them would pass today unnoticed.

Two download tests exist today. DownloadWritesTheFileAndGivesItsHeadersAndSize fetches a short body from a LocalServer into a subfolder that does not yet exist. It checks the file contents, one response header, DownloadedBytes and the request header the client added. It also checks that pointing the local path at a folder gives UnauthorizedAccessException. AnHttpsDownloadNeedsTheServerNamedInTheAcceptedCertificates covers HTTPS. It shows that listing othervendor.example lets the download through, and that listing only vendor.example throws CertificateValidationException and leaves no file behind.

That is a thin slice of what the downloader is responsible for. Every body so far is the fifteen-character string "installer bytes" or the equally short content of the first test. Such a body almost certainly arrives in one read of the response stream. A loop that counted only the last chunk, or overwrote its counter instead of adding to it, would still produce the right DownloadedBytes. Every local path is also fresh. A downloader that opens an existing file for writing without truncating it, for example with an open-or-create mode, would leave the old tail after the new bytes, and no test would notice.

The certificate list has the same gap. The Downloader helper already says the list is empty when no names are passed, but no test shows what an empty list means for HTTPS. I read it as "accept nothing", because the only purpose of the list is to restrict which servers are trusted. Treating empty as "accept anything" would quietly turn the check off for every caller that forgets to set it. The list also takes several names, yet both HTTPS cases pass exactly one, so a matcher that looked only at the first entry would pass. The reverse case is untested too: Certificates is set on every downloader, including the plain HTTP ones. A downloader that tried to validate names on an http URL, where there is no certificate, would break ordinary downloads whenever a caller configured the list.

So I want five new facts and no change to any existing assertion. A replaced-file test writes a long string to the target path first, then downloads the nine-character body "new bytes". It asserts that the file now reads exactly "new bytes" and that DownloadedBytes is 9. Under a non-truncating writer, the old text "an older installer that is much longer than the new one" would come back as "new bytes" followed by the rest of the old text from its tenth character on, and the equality would fail. Under a correct writer it is exactly "new bytes".

A large-body test serves new string('a', 1024 * 1024) from a LocalServer. It asserts that DownloadedBytes equals 1048576, that the FileInfo length on disk is the same, and that the contents match. The body is ASCII, so its character count is its byte count, and comparing lengths is sound. I cast content.Length to long for the FileInfo comparison so both arguments of Assert.Equal have the same type. The DownloadedBytes comparison keeps the form the existing test already uses. LocalServer takes the body as a string, as the first argument of every constructor call the file makes, so building the megabyte with the string constructor is enough. A megabyte is probably well beyond any single read buffer, which is the point. It is still small enough to keep the test fast.

A plain HTTP test passes "vendor.example" as the only accepted name to a LocalServer download. It checks that the file still arrives with "installer bytes". Today nothing exercises Certificates on an http URL with a non-empty list. This pins down that the list only matters when there is a TLS handshake.

For the new empty-list fact, the refusal pattern from the existing test would otherwise be written out twice. That pattern is to download, expect CertificateValidationException, and check that the file was not created. I prefer a small private helper that takes the running TlsServer, a file name and the accepted names. It builds the local path in the test folder, asserts the throw and asserts the file is absent. The existing vendor.example case then becomes one call to it with the same file name "other.exe" and the same name list. It keeps both of its checks, the exception type and the missing file, so nothing is loosened. Only the repetition goes.

The alternative is a Theory with InlineData over name lists. InlineData takes params object[], though. Passing a string[] through it spreads the names into separate arguments by array covariance unless each row is wrapped in an object array, which reads worse than two plain facts. The refusal and acceptance cases also need different assertions, so a single theory would need a flag parameter. Separate facts named after the behaviour fit the rest of the class better.

The empty-list fact starts a TlsServer and calls the helper with no names. The several-names fact runs the download twice against one TlsServer. The first run lists vendor.example then othervendor.example, the second lists them in reverse, and each run writes to its own file. Both must succeed with "installer bytes". This rules out a matcher that only tries the first or only the last entry. The TlsServer serves the same body for any path, as the existing test already relies on when it asks for setup.exe and other.exe, so two requests to one server are fine. I also check RequestHead for the added X-Client line once, as the first HTTPS test does. That shows headers still go out when the accepted name is not first in the list.

Edge cases I am careful with: the replaced-file test writes straight into the test folder, which TestFolder.Create has made, so no subfolder needs creating. The downloader's own folder creation stays covered by the first test, which I leave alone. The overwrite test uses the file name setup.exe in the folder root, and so does the plain HTTP test. They are separate facts with separate folders, since each test instance gets its own folder from TestFolder.Create and Dispose deletes it. The vendor.example refusal still uses "other.exe", so the no-file check refers to the same path as before.

Two comments need updating alongside the code. The Downloader helper's note about the empty list should also say what an empty list means for HTTPS, because that is now asserted. The file's leading description says what the class runs against and should mention the new download cases, so a reader knows replacement, large bodies and the three certificate-list shapes are covered.

No caller outside this class depends on anything here. The fixture, the envelope constants, RunQuest and the Quest facts stay exactly as they are. The Downloader helper keeps its signature. The new helper is private and only takes types the file already uses: TlsServer, CertificateValidationException, Path and File.

What these tests pin down is that a download replaces rather than patches an existing file, and that the byte count covers the whole body. They also pin down how the accepted-name list behaves: empty refuses HTTPS, any listed name suffices, and plain HTTP ignores the list. That is the contract a caller of IFileDownloader relies on when it sets Certificates once and downloads many files to fixed paths.

@@ -4,7 +4,9 @@
  * TlsServer that returns a fixed SOAP fault, result code or file body. RunQuest sends fixed OS,
  * language and version values with the MTM and writes the response into the test's own folder.
  * Downloader builds an IFileDownloader with a test header and a list of accepted certificate
- * names.
+ * names. The download tests also cover replacing a longer file already on disk, a one-megabyte
+ * body whose every byte must be counted, and accepted-name lists that are empty, hold several
+ * names, or are given for a plain HTTP download where they do not apply.
  */
 using System;
 using System.Collections;
@@ -142,7 +144,7 @@
 			downloader.Logger = new NullLogger();
 			downloader.AddHeader("X-Client", "backend-tests");
 			// The server names an HTTPS certificate must match. The list is empty when no names
-			// are passed.
+			// are passed, and an empty list accepts no HTTPS server at all.
 			downloader.Certificates = certificates;
 			FileToDownloadBean file = new FileToDownloadBean();
 			file.ServerPath = url;
@@ -151,6 +153,18 @@
 			return downloader;
 		}
 
+		/// <summary>
+		/// Downloads fileName from the TLS server with the given accepted names, expecting
+		/// CertificateValidationException and no file left in the folder.
+		/// </summary>
+		private void AssertDownloadRefused(TlsServer server, string fileName, params string[] certificates)
+		{
+			string localPath = Path.Combine(folder, fileName);
+			Assert.Throws<CertificateValidationException>(() =>
+				Downloader(server.Url + fileName, localPath, certificates).StartDownload());
+			Assert.False(File.Exists(localPath));
+		}
+
 		[Fact]
 		public void DownloadWritesTheFileAndGivesItsHeadersAndSize()
 		{
@@ -169,6 +183,55 @@
 				// Using the folder itself as the local path makes writing the file fail with
 				// UnauthorizedAccessException.
 				Assert.Throws<UnauthorizedAccessException>(() => Downloader(server.Url + "files/setup.exe", folder).StartDownload());
+			}
+		}
+
+		[Fact]
+		public void DownloadReplacesAnExistingLongerFile()
+		{
+			// The old file is longer than the new body, so a download that wrote over it without
+			// truncating would leave its tail behind.
+			string localPath = Path.Combine(folder, "setup.exe");
+			File.WriteAllText(localPath, "an older installer that is much longer than the new one");
+			using(LocalServer server = new LocalServer("new bytes"))
+			{
+				IFileDownloader downloader = Downloader(server.Url + "setup.exe", localPath);
+				downloader.StartDownload();
+
+				Assert.Equal("new bytes", File.ReadAllText(localPath));
+				Assert.Equal("new bytes".Length, downloader.DownloadedBytes);
+			}
+		}
+
+		[Fact]
+		public void DownloadCountsEveryByteOfALargeBody()
+		{
+			// A body of one megabyte arrives over more than one read of the response, and
+			// DownloadedBytes must add them all up. The body is ASCII, so its length in
+			// characters is its length in bytes.
+			string content = new string('a', 1024 * 1024);
+			string localPath = Path.Combine(folder, "large.bin");
+			using(LocalServer server = new LocalServer(content))
+			{
+				IFileDownloader downloader = Downloader(server.Url + "large.bin", localPath);
+				downloader.StartDownload();
+
+				Assert.Equal(content.Length, downloader.DownloadedBytes);
+				Assert.Equal((long)content.Length, new FileInfo(localPath).Length);
+				Assert.Equal(content, File.ReadAllText(localPath));
+			}
+		}
+
+		[Fact]
+		public void APlainHttpDownloadIgnoresTheAcceptedCertificates()
+		{
+			// There is no certificate over plain HTTP, so a list naming some other host must not
+			// stop the download.
+			string localPath = Path.Combine(folder, "setup.exe");
+			using(LocalServer server = new LocalServer("installer bytes"))
+			{
+				Downloader(server.Url + "setup.exe", localPath, "vendor.example").StartDownload();
+				Assert.Equal("installer bytes", File.ReadAllText(localPath));
 			}
 		}
 
@@ -190,9 +253,34 @@
 			// vendor.example does not match the server's certificate, so the download throws
 			// CertificateValidationException and leaves no file behind.
 			using(TlsServer server = new TlsServer("installer bytes"))
-				Assert.Throws<CertificateValidationException>(() =>
-					Downloader(server.Url + "other.exe", Path.Combine(folder, "other.exe"), "vendor.example").StartDownload());
-			Assert.False(File.Exists(Path.Combine(folder, "other.exe")));
+				AssertDownloadRefused(server, "other.exe", "vendor.example");
+		}
+
+		[Fact]
+		public void AnHttpsDownloadWithNoAcceptedCertificatesIsRefused()
+		{
+			// With an empty list no name can match, so even a server whose certificate would
+			// otherwise be accepted is refused and no file is written.
+			using(TlsServer server = new TlsServer("installer bytes"))
+				AssertDownloadRefused(server, "setup.exe");
+		}
+
+		[Fact]
+		public void AnyOneOfSeveralAcceptedCertificatesIsEnough()
+		{
+			// othervendor.example matches whether it comes first or last in the list, and
+			// vendor.example beside it does not get in the way.
+			using(TlsServer server = new TlsServer("installer bytes"))
+			{
+				string first = Path.Combine(folder, "first.exe");
+				Downloader(server.Url + "first.exe", first, "vendor.example", "othervendor.example").StartDownload();
+				Assert.Equal("installer bytes", File.ReadAllText(first));
+
+				string last = Path.Combine(folder, "last.exe");
+				Downloader(server.Url + "last.exe", last, "othervendor.example", "vendor.example").StartDownload();
+				Assert.Equal("installer bytes", File.ReadAllText(last));
+				Assert.Contains("\r\nX-Client: backend-tests\r\n", server.RequestHead);
+			}
 		}
 	}
 }
